All three hand tests end by checking the thrown ball in the same way: it hangs from nothing, it is no longer kinematic, and it leaves with a given velocity and sometimes a given spin. Each test writes these checks out by hand, and one of them reaches the Rigidbody differently from the others. The release checks should be stated once so they stay identical in every test. No check may be lost.

Each of the three tests ends after the final trigger release with a group of assertions. `Assert.Null(pelota.transform.parent)` and `Assert.False(...isKinematic)` come first, then `Cerca` on the velocity, and in the first and third tests also `Cerca` on the angular velocity. The third test adds `Assert.True(cuerpo.useGravity)` in the middle. The second test has no local `cuerpo`, so it calls `pelota.GetComponent<Rigidbody>()` twice in two lines. The groups mean the same thing, "the ball was thrown with this velocity", but the same words are written out three times. A fourth throw test would copy them again, and a check added to one copy could easily be missed in the others.

I want one method, `Lanzada(pelota, velocidad)`, that asserts the three shared facts: no parent, not kinematic, and velocity close to the expected value. An overload that also takes the spin calls it and then checks `angularVelocity` with `Cerca`. The first and third tests use the spin overload. The second test never sets an angular velocity for `LTouch`, so it uses the shorter form. That way it does not start checking a spin it never set up. Checks that only one test needs stay in that test. The `useGravity` check belongs to the third test, where gravity was switched off before the grab, so it stays there, right after the call. I considered a helper that also checks that the hands are empty. The hand objects' type comes from `Escena.Monta` and is never written out in these tests, so that would mean guessing a type. The ball side needs only `transform` and `GetComponent<Rigidbody>()`, which every test already uses.

The methods are instance methods, not static, because `Cerca` probably comes from the `Prueba` base and may not be static. The balls are probably `GameObject`s, given how `pelota.transform`, `GetComponent` and `GetInstanceID` are used on them. The order of the assertions inside each test barely changes. In the third test `useGravity` is now asserted after the velocity rather than before it. Since every assertion must hold anyway, that changes nothing in what passes.

For the first test, the release with controller velocity (1, 0, 2) and a 90° turn about Y is still expected to give a velocity near (3.4, 0, −1.7) and a spin of (0, 3, 0). Today those are three separate assertions plus the parent check. After the change they are one call, `Lanzada(pelota, new Vector3(3.4f, 0, -1.7f), new Vector3(0, 3, 0))`, which asserts the same four things. For the second test, a left-hand velocity of (0, 0, 1) under the same turn is still checked against (1.7, 0, 0). That check now goes through the same `Rigidbody` lookup as the others instead of two inline `GetComponent` calls.

Every assertion that exists today remains, either in the method or next to its call. The expected vectors and the comments that derive them stay exactly as written, so the expected numbers are still worked out by hand rather than recomputed from the production formula.

@@ -58,10 +58,7 @@
         Set(Axis1D.SecondaryHandTrigger, 0.1f);
         Escena.Corre(Escena.Paso);
         Assert.Equal(0, p.manos.getManoR());
-        Assert.Null(pelota.transform.parent);
-        Assert.False(cuerpo.isKinematic);
-        Cerca(new Vector3(3.4f, 0, -1.7f), cuerpo.velocity);
-        Cerca(new Vector3(0, 3, 0), cuerpo.angularVelocity);
+        Lanzada(pelota, new Vector3(3.4f, 0, -1.7f), new Vector3(0, 3, 0));
     }
 
     [Fact]
@@ -98,9 +95,7 @@
         SetLocalControllerVelocity(Controller.LTouch, new Vector3(0, 0, 1));
         Set(Axis1D.PrimaryHandTrigger, 0.1f);
         Escena.Corre(Escena.Paso);
-        Assert.Null(pelota.transform.parent);
-        Assert.False(pelota.GetComponent<Rigidbody>().isKinematic);
-        Cerca(new Vector3(1.7f, 0, 0), pelota.GetComponent<Rigidbody>().velocity);
+        Lanzada(pelota, new Vector3(1.7f, 0, 0));
     }
 
     [Fact]
@@ -132,10 +127,23 @@
         SetLocalControllerAngularVelocity(Controller.RTouch, new Vector3(1, 0, 0));
         Set(Axis1D.SecondaryHandTrigger, 0);
         Escena.Corre(Escena.Paso);
+        Lanzada(pelota, new Vector3(0, 1.7f, 3.4f), new Vector3(1, 0, 0));
+        Assert.True(cuerpo.useGravity);
+    }
+
+    // A thrown ball hangs from nothing, is no longer kinematic and leaves with the given velocity.
+    void Lanzada(GameObject pelota, Vector3 velocidad)
+    {
         Assert.Null(pelota.transform.parent);
+        var cuerpo = pelota.GetComponent<Rigidbody>();
         Assert.False(cuerpo.isKinematic);
-        Assert.True(cuerpo.useGravity);
-        Cerca(new Vector3(0, 1.7f, 3.4f), cuerpo.velocity);
-        Cerca(new Vector3(1, 0, 0), cuerpo.angularVelocity);
+        Cerca(velocidad, cuerpo.velocity);
+    }
+
+    // As above, and it also spins with the given angular velocity.
+    void Lanzada(GameObject pelota, Vector3 velocidad, Vector3 giro)
+    {
+        Lanzada(pelota, velocidad);
+        Cerca(giro, pelota.GetComponent<Rigidbody>().angularVelocity);
     }
 }
